The QueryString property on the search result is harder to maintain than it should be. Every pair goes through a shared format string that leaves an ampersand behind, and the getter then has to trim the last one off. Nearly every line also repeats the same output, format and Filter plumbing. Simplify how the string is built, so that the pair layout and the separators are decided in one place and each line states only a name and its value. The resulting text must stay the same: same names, order, value formatting and escaping, since saved or shared searches may depend on it.

The getter builds its text from sixteen AppendFormat calls, all sharing a local format, "{0}={1}&". Each call therefore writes a name, an equals sign, a value and a separator that belongs to a following pair which may not exist. After the last pair there is one ampersand too many, so the return line trims it. The leading question mark is a third piece, appended by hand before the first pair. The rule for how pairs are joined is spread over the format string, the opening Append and the TrimEnd, and a comment is needed to tie them together.

The second source of noise is the filter. Fourteen of the sixteen calls reach through this.Filter, and courtTypes is the only one of them that does more than turn a single member into text. What a reader wants from each line is the parameter name and where its value comes from, and that is buried between the format argument and the repeated property access. Reading the filter once into a local says the same thing with less to scan.

I want one small private method that owns the layout of a pair. It looks at whether the builder is still empty: if so it writes "?", otherwise "&", and then the name, "=" and the value. With the separator written in front of a pair, nothing is left over at the end and no trimming is needed. The builder's own length is enough state, so I do not need a flag or a counter. It also means the method relies on being handed a builder that starts empty, which the getter does by creating a fresh one.

Collecting the pairs in a list and joining them with "&" would also remove the trim, but it adds an intermediate collection and still needs the question mark put on separately. A loop over a table of names and values would hide the order and mix dates, booleans and strings in one structure. Keeping one explicit call per parameter leaves the order obvious and makes adding a parameter a one-line job. The method takes a string value, so each call keeps its present conversion, ToShortDateString for the dates, string.Join for the court types, Uri.EscapeDataString for the search argument and ToString for the other filter values, and no formatting rule moves.

Take SearchType "name", SearchArgument "smith & co" and a DivisionId that prints as 7. The present code starts with "?", appends "searchType=name&" and then "arg=smith%20%26%20co&", and finishes with "divisionId=7&", which the trim turns into "divisionId=7". The new code writes "?searchType=name", then "&arg=smith%20%26%20co", and finishes with "&divisionId=7". The full text is identical, and the ampersand inside the argument is still escaped before it reaches the builder.

Nulls need a check because the way values are appended changes. With SearchArgument null, AppendFormat prints nothing for the null argument, giving "arg=&"; StringBuilder.Append given a null string also adds nothing, so the new text is "arg=" followed by the ampersand of the next pair. A null SearchType behaves the same way. A null CourtTypes is still replaced by an empty array before the join, so that pair stays "courtTypes=" with an empty value.

The one theoretical difference is the trim itself: TrimEnd strips every trailing ampersand, so a final value ending in that character would lose it today and keep it afterwards. The final value is DivisionId converted with ToString, which is probably a number or similar identifier, so I do not expect this to arise, though its type is worth confirming. The comment about the trailing separator stops being true and has to go, while its remarks on unset dates and null court types still hold and stay.

RecentSearch exposes a SearchResult through its Result property, and nothing public changes for it: QueryString keeps its name, type and getter-only shape, and the new method is private and static. A test should compare the whole string for a filled-in result, covering the order of all sixteen names, one leading question mark and no trailing ampersand. A second case with a null argument and null court types should pin the empty values. Because the short date format follows the current culture, the test should fix the culture first.

@@ -73,29 +73,27 @@
         {
             get
             {
-                // Each pair is appended with a trailing "&", and the last one is trimmed off at
-                // the end. Unset dates print as the short form of DateTime.MinValue rather than
-                // blank. A null Filter.CourtTypes gives an empty value.
-                string qs = "{0}={1}&";
+                // Unset dates print as the short form of DateTime.MinValue rather than blank.
+                // A null Filter.CourtTypes gives an empty value.
+                SearchFilter filter = this.Filter;
                 StringBuilder output = new StringBuilder();
-                output.Append("?");
-                output.AppendFormat(qs, "searchType", this.SearchType);
-                output.AppendFormat(qs, "arg", this.SearchArgument == null ? null : Uri.EscapeDataString(this.SearchArgument));
-                output.AppendFormat(qs, "openFromDate", this.Filter.OpenFromDate.ToShortDateString());
-                output.AppendFormat(qs, "openToDate", this.Filter.OpenToDate.ToShortDateString());
-                output.AppendFormat(qs, "closedFromDate", this.Filter.ClosedFromDate.ToShortDateString());
-                output.AppendFormat(qs, "closedToDate", this.Filter.ClosedToDate.ToShortDateString());
-                output.AppendFormat(qs, "allCourtTypes", this.Filter.AllCourtTypes.ToString());
-                output.AppendFormat(qs, "courtTypes", string.Join(",", this.Filter.CourtTypes ?? new string[0]));
-                output.AppendFormat(qs, "partyTypeAll", this.Filter.AllPartyTypes.ToString());
-                output.AppendFormat(qs, "partyTypePlaintiff", this.Filter.Plaintiff.ToString());
-                output.AppendFormat(qs, "partyTypeDefendant", this.Filter.Defendant.ToString());
-                output.AppendFormat(qs, "partyTypeJudge", this.Filter.Judge.ToString());
-                output.AppendFormat(qs, "partyNameAKA", this.Filter.PartyNameAKA.ToString());
-                output.AppendFormat(qs, "partyTypeAttorney", this.Filter.Attorney.ToString());
-                output.AppendFormat(qs, "partyBirthYear", this.Filter.PartyBirthYear.ToString());
-                output.AppendFormat(qs, "divisionId", this.Filter.DivisionId.ToString());
-                return output.ToString().TrimEnd("&".ToCharArray());
+                AppendParameter(output, "searchType", this.SearchType);
+                AppendParameter(output, "arg", this.SearchArgument == null ? null : Uri.EscapeDataString(this.SearchArgument));
+                AppendParameter(output, "openFromDate", filter.OpenFromDate.ToShortDateString());
+                AppendParameter(output, "openToDate", filter.OpenToDate.ToShortDateString());
+                AppendParameter(output, "closedFromDate", filter.ClosedFromDate.ToShortDateString());
+                AppendParameter(output, "closedToDate", filter.ClosedToDate.ToShortDateString());
+                AppendParameter(output, "allCourtTypes", filter.AllCourtTypes.ToString());
+                AppendParameter(output, "courtTypes", string.Join(",", filter.CourtTypes ?? new string[0]));
+                AppendParameter(output, "partyTypeAll", filter.AllPartyTypes.ToString());
+                AppendParameter(output, "partyTypePlaintiff", filter.Plaintiff.ToString());
+                AppendParameter(output, "partyTypeDefendant", filter.Defendant.ToString());
+                AppendParameter(output, "partyTypeJudge", filter.Judge.ToString());
+                AppendParameter(output, "partyNameAKA", filter.PartyNameAKA.ToString());
+                AppendParameter(output, "partyTypeAttorney", filter.Attorney.ToString());
+                AppendParameter(output, "partyBirthYear", filter.PartyBirthYear.ToString());
+                AppendParameter(output, "divisionId", filter.DivisionId.ToString());
+                return output.ToString();
             }
         }
 
@@ -172,5 +170,15 @@
         public string SortOrder { get; set; }
 
         #endregion Public
+
+        /// <summary>
+        /// Appends one name=value pair, led by "?" when the output is still empty and by
+        /// "&amp;" otherwise. A null value is written as empty.
+        /// </summary>
+        private static void AppendParameter(StringBuilder output, string name, string value)
+        {
+            output.Append(output.Length == 0 ? "?" : "&");
+            output.Append(name).Append("=").Append(value);
+        }
     }
 }
